The startup cleanup of an old executable is harder to follow than it needs to be. Finding the "--cleanup" argument and acting on it are tangled together inside one loop, and every outcome leaves through a `break`, deep in the nesting. The code should read as a straight sequence: find the path, check it, ask the user, try to delete. Behaviour must not change at all. Only the first "--cleanup" counts, a trailing one with no value is ignored, and the same prompts and messages appear. Errors stay swallowed, so startup is never blocked.

Today `CheckAndCleanupOldVersion` walks `args` with an index loop. For each element it tests `args[i] == "--cleanup" && i + 1 < args.Length`. The first time that holds, it takes `args[i + 1]` as the old file path and does all the work inside the `if`: it checks the file exists, asks the Yes/No question, and attempts `File.Delete` with its own try/catch. Each of those steps ends in `break`. The result is a loop that always runs its useful body at most once but still carries loop-level control flow. A comment even has to say that every branch breaks, so only the first pair is handled. The real task is a lookup followed by a linear procedure, and the loop hides that.

I want to split the method into two parts. First, locate the argument. Then run the procedure with early `return`s instead of `break`s. The lookup does not need a loop at all. `Array.IndexOf(args, "--cleanup")` finds the first occurrence with ordinary string equality, which is the same comparison `==` makes on strings.

I need to convince myself that "first occurrence, then require a following value" selects exactly what the old loop selects. The old loop skips an occurrence only when it is the last element. If the first occurrence is not last, both versions pick it. If the first occurrence is the last element, no later occurrence can exist. The old loop then finds nothing, and the new check `index + 1 >= args.Length` returns. Both also handle the case where a "--cleanup" is itself the value of an earlier one. For `["--cleanup", "--cleanup", "x"]` the old loop matches at i = 0 and takes "--cleanup" as the path. `IndexOf` returns 0 and takes the same value. That path almost certainly does not exist, so both stop without a prompt.

I considered pulling the search into a separate helper that returns the path or null. That adds a method and a loop for something the standard library already does in one call. I also considered extracting the prompt-and-delete part into a method called from inside the existing loop. That keeps the loop and its `break`, which is the awkwardness I am trying to remove.

A few concrete cases. For `["--cleanup", "C:\old\BillBook.exe"]` with that file present, the old code reaches the prompt on the first iteration. The new code gets index 0, reads the path, passes the `File.Exists` check and reaches the same prompt. For a bare `["--cleanup"]`, the old loop tests `i + 1 < 1`, which is false, and finishes with nothing shown. The new code gets index 0, sees `0 + 1 >= 1` and returns. For empty `args`, `IndexOf` yields -1 and the method returns at once, just as the loop never executes.

Everything after the lookup keeps its text and order. That covers the "Remove Old Version" question, the "Cleanup Complete" information box and the "Cleanup Warning" box with `ex.Message` appended. The inner try/catch around `File.Delete` stays, so a locked file still produces the warning rather than an exception. The outer `catch (Exception)` also stays. If `args` were somehow null, the old loop would throw on `args.Length` and `Array.IndexOf` throws on a null array, and both are swallowed. The nullable annotations need no help, since `oldFilePath` comes from a non-null `string[]`.

The comments need rewording. The one about a trailing "--cleanup" still holds and now sits above the lookup. The remark that every branch breaks no longer describes anything. I replace it with a plain statement that only the first "--cleanup" is considered. The comment on the delete failure stays as it is.

A test should drive the method with a handful of argument arrays and check which path, if any, reaches the prompt. The arrays are: no arguments, a trailing "--cleanup", a valid pair, a pair whose path does not exist, two pairs where only the first may be used, and "--cleanup" used as the value of an earlier "--cleanup". Each should give the same answer it gives today. Because the method shows message boxes, such a test probably needs the prompt behind a seam. That is outside this refactor, so for now the equivalence argument above is what I rely on.

@@ -144,39 +144,34 @@
     {
         try
         {
-            for (int i = 0; i < args.Length; i++)
+            // Expects "--cleanup" followed by the old file's path; a trailing "--cleanup" with
+            // no value is ignored, and only the first "--cleanup" is considered.
+            int index = Array.IndexOf(args, "--cleanup");
+            if (index < 0 || index + 1 >= args.Length)
+                return;
+
+            var oldFilePath = args[index + 1];
+            if (string.IsNullOrEmpty(oldFilePath) || !File.Exists(oldFilePath))
+                return;
+
+            var answer = MessageBox.Show(
+                "🎉 Bill Book has been successfully updated to the latest version!\n\nWould you like to clean up and remove the old application file from your system?",
+                "Remove Old Version",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+                return;
+
+            try
             {
-                // Expects "--cleanup" followed by the old file's path; a trailing "--cleanup" with
-                // no value is ignored.
-                if (args[i] == "--cleanup" && i + 1 < args.Length)
-                {
-                    var oldFilePath = args[i + 1];
-                    // Every branch after a matching pair breaks, so only the first "--cleanup"
-                    // pair is handled.
-                    if (string.IsNullOrEmpty(oldFilePath) || !File.Exists(oldFilePath))
-                        break;
-
-                    var answer = MessageBox.Show(
-                        "🎉 Bill Book has been successfully updated to the latest version!\n\nWould you like to clean up and remove the old application file from your system?",
-                        "Remove Old Version",
-                        MessageBoxButton.YesNo,
-                        MessageBoxImage.Question);
-                    if (answer != MessageBoxResult.Yes)
-                        break;
-
-                    try
-                    {
-                        File.Delete(oldFilePath);
-                        MessageBox.Show("Old application file successfully removed.", "Cleanup Complete", MessageBoxButton.OK, MessageBoxImage.Information);
-                    }
-                    catch (Exception ex)
-                    {
-                        // A delete failure, such as the old file still running, shows as a warning
-                        // instead of being thrown.
-                        MessageBox.Show("The old application file could not be removed. It may still be in use.\n\n" + ex.Message, "Cleanup Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    }
-                    break;
-                }
+                File.Delete(oldFilePath);
+                MessageBox.Show("Old application file successfully removed.", "Cleanup Complete", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            catch (Exception ex)
+            {
+                // A delete failure, such as the old file still running, shows as a warning
+                // instead of being thrown.
+                MessageBox.Show("The old application file could not be removed. It may still be in use.\n\n" + ex.Message, "Cleanup Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
         catch (Exception)
